The ERP report cases only cover the paths where the user goes through with a dialog. For 703 the e-mail dialog is always filled in and accepted. For 704 and 707 the open-file dialog is always given a file and opened. Nothing checks what happens when the user backs out, for example by closing the e-mail dialog after a refused address or by pressing Cancel in the file dialog. Backing out must leave the document as it was: no mail history, no new items or cards, and no new attachment. This should be pinned down in tests so a later change cannot quietly start sending or importing on cancel.

Today every case that opens a modal dialog drives it only to success. RunAndAnswerEmailDialog queues ExportReport with BeginInvoke and polls Application.OpenForms for the FormEmailDialog. Accept then types an address and clicks buttonAccept. Import queues the report, finds the Mono file dialog by a type name containing DialogForm, writes the path into the editable combo and clicks the "Open" button. There is no helper and no case for the other answer a user can give. A report that wrongly writes a history row on cancel, or attaches or imports anyway, would go unnoticed by this suite.

The cancel paths are exactly where such reports tend to go wrong. A report that reads the dialog's result carelessly may treat a closed dialog as an empty answer and go on. The e-mail case is also interesting after a refused address. Enquiry703 already shows that the dialog stays open after "Email: supplier@invalid nie je platná emailová adresa.", so a user who gives up after that message and closes the window is a realistic sequence.

For the e-mail report I want a case that starts like Enquiry703 and refuses supplier@invalid. It then closes the dialog the way its window close box does instead of answering a second time, and checks that data_historia for record 2501 has not moved. The only observable trace of a send that I can rely on is the history row, which Enquiry703 shows as "Email --> Odoslať Dopyt (Excel) [supplier@example.com]" being the newest row after a successful send. So the check is that the newest history id for 2501 is the same before and after. I still start the MailServer on 2525 in this case. Without it, a mistaken send would probably fail with an error message box that would leave the report waiting and the case hanging instead of failing cleanly. With it, such a send goes through, writes its row and the equality fails. I read the newest id through a small query, max(id) for the record, which gives DBNull if the record has no history yet. Comparing the two objects with Assert.Equal works for either.

Closing the dialog needs the same care as Accept. Accept waits for the Ok button's CanSelect because the dialog is off while a message box shows. Closing earlier could act while MessageShown is still dealing with the refusal. So I pull that wait out of Accept into one helper that finds buttonAccept, waits up to 30 s for CanSelect and returns the button. Accept uses it exactly as before. The close path uses it only as a gate before calling Close on the GUI thread. This keeps Accept's behaviour the same and reads better than copying the two lines.

After a cancel the test must not check the database too early. Nothing happens visibly, so there is nothing to poll for except the dialog going away. I add a helper that polls until the dialog is no longer in Application.OpenForms, again for up to 30 s, and then makes one empty OnGui call. That last call matters. The report resumes on the GUI thread once its modal loop ends, and an Invoke-style call only gets its turn when that thread pumps messages again. In practice that means after ExportReport has returned, unless the report opens yet another modal window. So when the empty call returns, whatever the report does after the cancel has finished and the database can be read.

For the imports I split Import in two. The part that connects, opens window 2500 on the record, queues the report and waits for the DialogForm becomes its own helper that returns the dialog. Import keeps filling the path and clicking "Open", so Import704 and ImportCenkros707 behave as they do now. A new cancel helper clicks the button whose text is "Cancel" in the same Mono dialog, the counterpart of the "Open" button the file already relies on. It then waits with the same close helper. I prefer clicking Cancel over calling Close on the file dialog. The task is to behave as the user does, and the existing Import already drives that form through its buttons.

What the import cancels compare needs some thought. The natural snapshot is the item rows already rendered as "name | code | quantity | price | enquiry code", which Import704 and ImportCenkros707 both build inline with string.Join over ItemArray. I turn that into a small helper returning a string array and use it in both existing cases and the new ones. The existing asserts keep comparing the same sequences, now through the helper. Reverse, Skip and Take still apply on top of it, so the checks are not loosened.

Attachments cannot be compared with the Attachment helper. It casts the newest filename to string. On a document that has not been imported into yet there is probably no row, and the cast of an empty result may throw rather than give null. So I add a count of dale rows for the document with fk49 set. It comes back as a 64-bit integer, like the card count that ImportCenkros707 compares with 4L. Comparing the count before and after is enough: a cancel must not add an attachment row.

The cases must not depend on order. The database is shared by the "database" collection, and Import704 and ImportCenkros707 add rows to 2507 and 2502. A cancel case that asserted fixed contents would break depending on whether the import case ran first. Taking the snapshot at the start of the cancel case avoids that. I call TestDatabase.ConnectAsDemo before the snapshot, although the dialog helper connects again. TenderEvaluation708 already connects and then calls Preview, which connects a second time, so a repeated connect is fine here.

For 707 there is an extra effect to rule out. A real import also creates cards in data_tovar_alebo_sluzba, and ImportCenkros707 ends with the count being 4. The cancel case reads that count before and after and expects it unchanged. One limit is worth stating. ImportCenkros707 polls for rows after Open because its import apparently continues after the click. A cancel that wrongly started background work might write rows after my check. I cannot poll for the absence of something. The flush after the dialog closes covers everything done on the GUI thread, which is where a report that reads the dialog result would decide whether to go on.

Concretely, take document 2507 with report 704. Under the present lines the only run types the path to erp_ponuka.xlsx, clicks Open, and ends with the last three item rows ending in "Doprava | D1 | 1 | 50 | " and "erp_ponuka.xlsx" as the newest attachment. Under the new lines there is also a run that presses Cancel. Whatever ItemLines(2507) and the attachment count held before, say no rows beyond the demo's and a count of 0 on a fresh database, they must hold the same after. For 703 on record 2501, the refused address still produces the same message. After the close the newest history id stays what it was, instead of advancing to the "Email --> Odoslať Dopyt (Excel)" row.

The header comment describes what the file checks and which queries it uses. It has to mention the dismiss cases and the new item-lines and attachment-count queries so it stays true. Accept's summary also changes, because the waiting now lives in the shared helper, while its comment about queueing the click stays. Import's summary moves to the helper that actually finds Mono's dialog form.

No existing check is removed or weakened. Enquiry703 still answers the same dialog twice and asserts the same two messages, the same subject, file name, spreadsheet rows and history text. Import704 and ImportCenkros707 assert the same sequences through the extracted helper. The new cases only add expectations about the cancel paths.

@@ -1,10 +1,11 @@
 /*
  * Runs the demo's ERP reports and checks preview lines, an e-mail sent with an Excel attachment,
- * and spreadsheet imports into a document's items. Cases that open a modal dialog queue
- * ExportReport on the main window's thread with BeginInvoke. They then poll Application.OpenForms
- * for the dialog and drive it as a user would. Shown messages are read and closed through
- * SessionTests.MessageShown. Stored results are checked with the Items and Attachment queries and
- * data_historia.
+ * and spreadsheet imports into a document's items. Dismissing the e-mail or open-file dialog is
+ * checked to leave the document's items, attachments and history as they were. Cases that open a
+ * modal dialog queue ExportReport on the main window's thread with BeginInvoke. They then poll
+ * Application.OpenForms for the dialog and drive it as a user would. Shown messages are read and
+ * closed through SessionTests.MessageShown. Stored results are checked with the Items, ItemLines,
+ * Attachment and AttachmentCount queries and data_historia.
  */
 using System;
 using System.Data;
@@ -78,13 +79,20 @@
          return dialog;
       }
 
-      /// <summary>Types the address and presses Ok once the dialog takes clicks again (it is off while a message box shows).</summary>
+      /// <summary>The e-mail dialog's Ok button, once the dialog takes clicks again (it is off while a message box shows).</summary>
+      private static Button ClickableAccept(Form dialog)
+      {
+         Button ok = OnGui(() => (Button)dialog.Controls.Find("buttonAccept", true)[0]);
+         // Waiting for CanSelect keeps a second Accept or a Dismiss from acting before the previous
+         // message box has been closed.
+         Assert.True(SpinWait.SpinUntil(() => OnGui(() => ok.CanSelect), 30000));
+         return ok;
+      }
+
+      /// <summary>Types the address and presses Ok once the dialog takes clicks again.</summary>
       private static void Accept(Form dialog, string address)
       {
-         Button ok = OnGui(() => (Button)dialog.Controls.Find("buttonAccept", true)[0]);
-         // Waiting for CanSelect keeps a second Accept from clicking before the previous message
-         // box has been closed.
-         Assert.True(SpinWait.SpinUntil(() => OnGui(() => ok.CanSelect), 30000));
+         Button ok = ClickableAccept(dialog);
          // Queued rather than invoked, because the click shows a message box that blocks the GUI
          // thread until MessageShown closes it.
          Start().BeginInvoke((MethodInvoker)(() =>
@@ -93,6 +101,28 @@
             ok.PerformClick();
          }));
       }
+
+      /// <summary>Closes the e-mail dialog as its window's close box does, once it takes clicks again, and waits for the report to return.</summary>
+      private static void Dismiss(Form dialog)
+      {
+         ClickableAccept(dialog);
+         OnGui(() => dialog.Close());
+         WaitUntilClosed(dialog);
+      }
+
+      /// <summary>Waits until the dialog has left Application.OpenForms and the report that showed it has returned.</summary>
+      private static void WaitUntilClosed(Form dialog)
+      {
+         Assert.True(SpinWait.SpinUntil(() => OnGui(() => !Application.OpenForms.Cast<Form>().Contains(dialog)), 30000));
+         // The report goes on running on the GUI thread once its modal loop ends, so this empty
+         // call only gets its turn after the report has returned.
+         OnGui(() => { });
+      }
+
+      /// <summary>The id of the record's newest history row, DBNull when it has none.</summary>
+      private static object LastHistory(int recordId) => DB.GetFirstValueFromSql(
+         "select max(id) from data_historia where zaznam = @id",
+         new Npgsql.NpgsqlParameter("id", recordId));
 
       [Fact]
       public void Enquiry703MailsTheItemsAsXlsxAfterRefusingAnInvalidAddressAndWritesHistory() => AppProcess.Run(nameof(Enquiry703));
@@ -143,8 +173,29 @@
          Assert.EndsWith("  - Schválený\n  - Vybavený\n  - Stornovaný\n", message.Replace(Environment.NewLine, "\n"));
       }
 
-      /// <summary>Runs the import report and picks the file in its open-file dialog (Mono's own dialog form) as the user does.</summary>
-      private static void Import(int recordId, int reportId, string name)
+      [Fact]
+      public void Enquiry703WithItsEmailDialogClosedSendsNothingAndWritesNoHistory() => AppProcess.Run(nameof(EnquiryDismissed));
+
+      private static void EnquiryDismissed()
+      {
+         TestDatabase.ConnectAsDemo();
+         object history = LastHistory(2501);
+         // The server listens so that a mail sent by mistake goes through and writes its history
+         // row, rather than failing with an error message that would keep the report waiting.
+         using (MailServer smtp = MailServer.Smtp(2525))
+         {
+            Form dialog = RunAndAnswerEmailDialog(2501, 703);
+            // An address is refused first, so the dialog is closed after it has already shown a
+            // message and stayed open, as when a user gives up after a typo.
+            Accept(dialog, "supplier@invalid");
+            Assert.Equal("Email: supplier@invalid nie je platná emailová adresa.", SessionTests.MessageShown());
+            Dismiss(dialog);
+         }
+         Assert.Equal(history, LastHistory(2501));
+      }
+
+      /// <summary>Runs the import report and returns its open-file dialog (Mono's own dialog form) once it shows.</summary>
+      private static Form WaitForFileDialog(int recordId, int reportId)
       {
          TestDatabase.ConnectAsDemo();
          FormMeta form = FormMetaTests.OpenWindow(2500, recordId);
@@ -153,6 +204,21 @@
          // The open-file dialog is found by a type name containing DialogForm, polled for up to 30
          // s.
          Assert.True(SpinWait.SpinUntil(() => (dialog = OnGui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().FullName.Contains("DialogForm")))) != null, 30000));
+         return dialog;
+      }
+
+      /// <summary>Runs the import report and presses Cancel in its open-file dialog as the user does, returning once the report is done.</summary>
+      private static void CancelImport(int recordId, int reportId)
+      {
+         Form dialog = WaitForFileDialog(recordId, reportId);
+         OnGui(() => dialog.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick());
+         WaitUntilClosed(dialog);
+      }
+
+      /// <summary>Runs the import report and picks the file in its open-file dialog as the user does.</summary>
+      private static void Import(int recordId, int reportId, string name)
+      {
+         Form dialog = WaitForFileDialog(recordId, reportId);
          OnGui(() =>
          {
             // The editable DropDown combo is the file-name box. The path climbs three levels from
@@ -167,6 +233,15 @@
          "select pd.nazov_polozky, pd.kod, pd.mnozstvo, pd.jednotkova_cena_bez_dph, (select kod from data_polozka_dokladu where id = d.fk18) from dale d join data_polozka_dokladu pd on pd.id = d.fk20 where d.fk14 = @id and d.validto is null order by pd.id",
          new Npgsql.NpgsqlParameter("id", documentId));
 
+      /// <summary>The document's item rows from Items, each joined into one line with ' | '.</summary>
+      private static string[] ItemLines(int documentId) =>
+         Items(documentId).Rows.Cast<DataRow>().Select(r => string.Join(" | ", r.ItemArray)).ToArray();
+
+      // count(*) comes back as a 64-bit integer. A document without attachments gives 0.
+      private static long AttachmentCount(int documentId) => (long)DB.GetFirstValueFromSql(
+         "select count(*) from dale d where d.fk14 = @id and d.fk49 is not null",
+         new Npgsql.NpgsqlParameter("id", documentId));
+
       private static string Attachment(int documentId) => (string)DB.GetFirstValueFromSql(
          "select f.filename from dale d join data_priloha p on p.id = d.fk49 join meta_file f on f.fileid = p.priloha where d.fk14 = @id order by d.id desc limit 1",
          new Npgsql.NpgsqlParameter("id", documentId));
@@ -181,8 +256,23 @@
 
          // an enquiry's item is taken over with its new name and price (fk18: the enquiry's item), a row without one is added
          Assert.Equal(new[] { "Regál kovový 2 m | R100 | 4 | 105 | R100", "Paleta EUR | P200 | 10 | 8 | P200", "Doprava | D1 | 1 | 50 | " },
-            Items(2507).Rows.Cast<DataRow>().Select(r => string.Join(" | ", r.ItemArray)).Reverse().Take(3).Reverse());
+            ItemLines(2507).Reverse().Take(3).Reverse());
          Assert.Equal("erp_ponuka.xlsx", Attachment(2507));
+      }
+
+      [Fact]
+      public void Import704CancelledInTheFileDialogLeavesTheOfferAsItWas() => AppProcess.Run(nameof(Import704Cancelled));
+
+      private static void Import704Cancelled()
+      {
+         TestDatabase.ConnectAsDemo();
+         // The state is taken before the report runs, so the case holds whether or not the import
+         // case has already filled the offer in.
+         string[] items = ItemLines(2507);
+         long attachments = AttachmentCount(2507);
+         CancelImport(2507, 704);
+         Assert.Equal(items, ItemLines(2507));
+         Assert.Equal(attachments, AttachmentCount(2507));
       }
 
       [Fact]
@@ -196,9 +286,26 @@
          Assert.True(SpinWait.SpinUntil(() => Items(2502).Rows.Count >= 6, 60000));
          Assert.Equal("erp_cenkros.xlsx", Attachment(2502));
          Assert.Equal(new[] { "Búracie práce | HSV |  |  | ", "Búranie priečok | HSV-1 |  |  | ", "Búranie priečok z tehál | 962031132 | 20 | 25 | ", "Odvoz sutiny | 979081111 | 4 | 50 | " },
-            Items(2502).Rows.Cast<DataRow>().Select(r => string.Join(" | ", r.ItemArray)).Skip(2).Take(4));
+            ItemLines(2502).Skip(2).Take(4));
          // count(*) comes back as a 64-bit integer, which is why the expected value is 4L.
          Assert.Equal(4L, DB.GetFirstValueFromSql("select count(*) from data_tovar_alebo_sluzba"));
+      }
+
+      [Fact]
+      public void ImportCenkros707CancelledInTheFileDialogAddsNeitherItemsNorCards() => AppProcess.Run(nameof(ImportCenkros707Cancelled));
+
+      private static void ImportCenkros707Cancelled()
+      {
+         TestDatabase.ConnectAsDemo();
+         // Compared with the state before the report runs, as the import case may already have
+         // added the budget's items and cards.
+         string[] items = ItemLines(2502);
+         long attachments = AttachmentCount(2502);
+         object cards = DB.GetFirstValueFromSql("select count(*) from data_tovar_alebo_sluzba");
+         CancelImport(2502, 707);
+         Assert.Equal(items, ItemLines(2502));
+         Assert.Equal(attachments, AttachmentCount(2502));
+         Assert.Equal(cards, DB.GetFirstValueFromSql("select count(*) from data_tovar_alebo_sluzba"));
       }
 
       [Fact]
